Parsing an LC-STATES element from a string does not check that the element ends where its content ends. The parser reports that an end tag is still due, but that answer is dropped. Text holding an unexpected child, a wrong end tag or no end tag at all can come back as a normal, silently shortened object. Such text should fail with the scanner's usual end-tag error instead. Well-formed text, including a self-closed element or an end tag with white space before its closing bracket, must parse as it does today, and parsing from within a parent element must not change.

The string version of FromXml creates a scanner for "LC-STATES", declares bScanEndTag, passes it as an out argument to the scanner version and returns the result at once. Nothing reads bScanEndTag afterwards. That flag is how the scanner version tells its caller that an end tag still has to be consumed, so the string version is a caller that never does its half of the work.

The consequence is loss of data without a sign. The scanner version probably stops at the first item it does not recognise as a LIFE-CYCLE-STATE and leaves the position there, because normally that item is the parent's end tag. If it is something else, the string version is the only place left that can notice, and today it hands back whatever was collected so far. A caller cannot tell a complete list from one cut off halfway by a misspelt element.

Take the input <LC-STATES><FOO/></LC-STATES>. Under the present lines the scanner version returns an object, the flag is ignored and the caller receives that object as if the element were empty. Under the new lines the position is at the opening bracket of FOO, the first two characters are "<F" rather than "</", and ScanEndError is called with "LC-STATES". The same check catches a differently named end tag, and text that simply stops, provided the scanner pads or rejects a short buffer as it should.

The check belongs in the string version and not in the scanner version. The group class calls the scanner version with its own out variable for the end tag, so it presumably consumes the tag itself; consuming it inside the shared function would take that tag away from it. Keeping the check in a private helper called only from the string path leaves the nested path alone. The helper also confines the pointer access, so the public function needs no unsafe modifier.

The comparison works on blocks of characters read from m_pBuff. "</LC-STATES" is eleven characters: two for the opening, four for "LC-S", four for "TATE" and one final 'S'. The helper asks for twelve so that the character after the name is available too, then moves past the eleven. I use constant offsets and reuse ScanEndError and ScanInvalidAttribute, so failures come from the scanner's own error functions rather than a new kind of exception. I expect both to throw, which is worth confirming in the scanner.

One legal form needs care. XML allows white space between the name and the closing bracket of an end tag, and because the string version never looks at its end tag, <LC-STATES></LC-STATES > gets through today. A strict test for '>' right after the name would turn valid input into an error. The helper therefore steps over spaces, tabs and line breaks first, asking for one more character after each step. For this input it takes one step and then finds the bracket. With </LC-STATESX> it takes no step, finds 'X' and goes to ScanInvalidAttribute.

A self-closed element has no end tag, and the flag is false in that case, so the helper must run only when it is true. Otherwise <LC-STATES/> would start failing. I leave anything that follows the end tag unexamined: that is a question about the whole document rather than this element, and tightening it could reject strings that callers pass today. The file's opening comment and the summary on the string version should both state the new duty, since neither says who deals with the element's own end tag.

Tests should pin down both sides. An unknown child, a wrong end tag name and a missing end tag must each raise an error from the string version. An empty element, a self-closed one, one with valid children, and an end tag followed by a space or a line break must still return an object with the same list as before. A parent holding an LC-STATES element should also be parsed once, to show that the nested path still finds its end tag in place.

@@ -4,7 +4,8 @@
  * Reading advances a shared scanner through its buffer. It matches each child start tag, hands the
  * child's body to LIFE_CYCLE_STATE.FromXml, then consumes that child's end tag. Scanner position,
  * depth and tag stack are shared with the child parsers, so each step must leave the position just
- * past what it consumed.
+ * past what it consumed. The element's own end tag is left to whoever started the read: a parent
+ * parser consumes it itself, and the string entry point checks it before returning a result.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIFE_CYCLE_STATE_DEFINITION_GROUPLC_STATES;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Parses this class from XML-String
+        /// Parses this class from XML-String. The content must be followed by the LC-STATES end tag
+        /// unless the element closes itself; anything else is reported as a scanner error.
         /// </summary>
         static public LIFE_CYCLE_STATE_DEFINITION_GROUPLC_STATES FromXml(string sXml)
         {
@@ -57,7 +59,11 @@
                 using (XmlScanner scanner = new XmlScanner(sXml, "LC-STATES", false))
                 {
                     bool bScanEndTag;
-                    return FromXml(scanner, out bScanEndTag);
+                    LIFE_CYCLE_STATE_DEFINITION_GROUPLC_STATES p_this = FromXml(scanner, out bScanEndTag);
+                    // False when the element closed itself, so there is no end tag to check.
+                    if (bScanEndTag)
+                        ScanOwnEndTag(scanner);
+                    return p_this;
                 }
         }
         }
@@ -85,6 +91,39 @@
                     }
                 }
                 sbXml.WriteTail(sTag);
+        }
+
+        /// <summary>
+        /// Consumes the LC-STATES end tag. Used only when the element is read from a string, where
+        /// no parent parser does it.
+        /// </summary>
+        static private unsafe void ScanOwnEndTag(XmlScanner scanner)
+        {
+                // 11 characters of end tag plus the one that follows the name.
+                scanner.EnsureCurTextLen(12U);
+                // "</LC-STATES"
+                if (*((uint*)(&scanner.m_pBuff[scanner.m_uBuffPos])) != 0x002F003CU ||
+                    *((long*)(&scanner.m_pBuff[scanner.m_uBuffPos + 2])) != 0x0053002D0043004CL ||
+                    *((long*)(&scanner.m_pBuff[scanner.m_uBuffPos + 6])) != 0x0045005400410054L ||
+                    scanner.m_pBuff[scanner.m_uBuffPos + 10] != 'S')
+                    scanner.ScanEndError("LC-STATES");
+
+                scanner.m_uBuffPos += 11;
+
+                // XML allows white space between the end-tag name and '>'.
+                while (scanner.m_pBuff[scanner.m_uBuffPos] == ' ' ||
+                       scanner.m_pBuff[scanner.m_uBuffPos] == '\t' ||
+                       scanner.m_pBuff[scanner.m_uBuffPos] == '\r' ||
+                       scanner.m_pBuff[scanner.m_uBuffPos] == '\n')
+                {
+                    ++scanner.m_uBuffPos;
+                    scanner.EnsureCurTextLen(1U);
+                }
+
+                if (scanner.m_pBuff[scanner.m_uBuffPos] == '>')
+                    ++scanner.m_uBuffPos;
+                else
+                    scanner.ScanInvalidAttribute();
         }
 
         static internal unsafe LIFE_CYCLE_STATE_DEFINITION_GROUPLC_STATES FromXml(XmlScanner scanner, out bool bScanEndTag)
